The SelectedOperation setter and the ToText property are written as multi-way choices between operators, yet one has a single real case and the other has none. Make both say plainly what they do, with unchanged behaviour, so readers stop looking for operator handling that isn't there.

In the SelectedOperation setter, a switch on the new value holds one case, EqualTo, which checks m_radio_EqualTo. The comment above it already says EqualTo is the only operator with a radio button and that any other value is stored without changing a control. ToText goes further: its getter sets val to an empty string, switches on SelectedOperation with nothing but an empty default, and returns val untouched. Its setter runs the same kind of switch and never looks at the incoming value. The shape suggests per-operator behaviour, and a reader has to work through every branch to learn there is none.

A single comparison is the honest form for the first, so I use an if on EqualTo around the same assignment. For ToText I return string.Empty directly and leave the setter with only a comment. I could keep the switches as slots for future operators, but this panel has one radio button and no second box, so those slots only hide the facts. Throwing from the ToText setter would be more explicit, but it would break code that assigns the property on any panel without caring which kind it is, so the silent discard stays.

Taking concrete values, setting SelectedOperation to EqualTo from some other operator checks the radio under both forms, and setting any other operator touches no control under both. Assigning "500" to ToText and reading it back gives an empty string today and still does, whichever operator is selected.

The one subtle difference is that ToText no longer reads SelectedOperation. That matters only if a derived class overrides that property with a getter that has side effects, which is unlikely but worth a quick check. A test should pin down that ToText stays empty after an assignment, both with EqualTo and with another operator selected, and that moving back to EqualTo checks the radio again. The existing comments remain true, so they can stay as they are.

@@ -97,12 +97,10 @@
 
 					// EqualTo is the only operator with a radio button, so any other value is
 					// stored without changing a control.
-					switch(value)
+					if (value == Sage.Zenvato.DataTypes.FilterOptions.eFilterOperator.EqualTo)
 					{
-						case Sage.Zenvato.DataTypes.FilterOptions.eFilterOperator.EqualTo:
-							m_radio_EqualTo.Checked = true;
-							break;
-					} // end of switch
+						m_radio_EqualTo.Checked = true;
+					} // end of if (the new operator is EqualTo)
 				} // end of if (we are changing the value)
 			} // end of set
 		} // end of property SelectedOperation
@@ -158,24 +156,13 @@
 		{
 			get
 			{
-				string val = string.Empty;
 				// No operator has a second box, so the get always returns empty and the set always
 				// discards its value.
-				switch(SelectedOperation)
-				{
-					default:
-						break;
-				} // end of switch
-
-				return val;
+				return string.Empty;
 			}
 			set
 			{
-				switch(SelectedOperation)
-				{
-					default:
-						break;
-				} // end of switch
+				// Intentionally empty: there is no second box to put the value in.
 			}
 		} // end of ToText
 
